The stock messages promise that their Tenants, StockLocations, Articles and Packs lists are never null, yet assigning null to any of these properties stores null, and the next reader fails with a null reference. Assigning null should leave an empty list behind, just like a freshly built message, so code that walks these lists on any stock message can rely on them. Assigning a real list should still share that exact list.

The base class for the stock messages builds all four lists in their field initializers. Its summary says that a message without any of the sections still gives non-null lists. The setters break that promise. Each one copies `value` straight into the backing field, and the comments next to three of them even say that null is kept. So after `msg.Tenants = null`, a later `msg.Tenants.Count` or a foreach over `msg.Tenants` throws a NullReferenceException. The same holds for StockLocations, Articles and Packs. The class's job is to give the three derived stock messages a consistent set of lists, so a null slipping in through the public setter is a bug in that job, not just a style choice.

One way to fix it would be to check for null wherever the lists are read. That check would then have to appear in every derived message and every consumer, and it would still contradict the class summary. Throwing on null from the setter is another option, but it would change what callers see: code that clears a message by assigning null would start failing instead of working. The narrowest fix that keeps the invariant is to have each setter store a new, empty list of the matching type when given null. A non-null value is still stored as is, with no copy, so the documented sharing between caller and message stays.

The comments need the same care. The constructor comment currently says a message holds no null list "until a setter assigns one", and three of the four setter comments describe null being kept. Those four become false, so I rewrite them, along with the StockLocations comment, to state the new rule. Two examples show the change. `msg.Articles = null; msg.Articles.Count` throws today and gives 0 afterwards. `var list = new TIOSysManPackDataList<TIOSysManPackData>(); msg.Packs = list;` leaves `msg.Packs` the same reference as `list`, both before and after the fix. One effect on serialization is worth naming: XmlSerializer probably omits an array element for a null list but writes an empty `<Tenants />`-style element for an empty one. After a null assignment, the output therefore matches that of a fresh message, rather than dropping the section. That is the shape the class already produces by default.

Edge cases: the backing fields are protected, so a derived class could still write null into them directly. This fix only covers the public setters. Probably none of the derived messages do that, but it still has to be checked. Deserialization goes through the same setters or through the getters, so an incoming message cannot bring in a null list through those paths either.

A test should assign null to each of the four properties and assert that the getter returns a non-null list with Count 0. It should also assign a prepared list and assert reference equality, so that the sharing behaviour stays pinned down.

@@ -34,8 +34,8 @@
 
 
         /// <summary>
-        /// The lists are built in their field initializers, so a new message never holds a null
-        /// list until a setter assigns one.
+        /// The lists are built in their field initializers, and the setters replace a null
+        /// assignment with a new empty list, so a message never holds a null list.
         /// </summary>
         public TIOSysManStockCommon()
             : base()
@@ -51,9 +51,9 @@
         public TIOSysManTenantDataList<TIOSysManTenantData> Tenants
         {
             get { return m_Tenants; }
-            // The setter stores the given reference as is, so assigning null leaves Tenants null
-            // for callers that read it afterwards.
-            set { m_Tenants = value; }
+            // A non-null reference is stored as is; assigning null stores a new empty list
+            // instead, so Tenants never reads back as null.
+            set { m_Tenants = value ?? new TIOSysManTenantDataList<TIOSysManTenantData>(); }
         }
 
         /// <summary>
@@ -64,9 +64,9 @@
         public TIOSysManStockLocationDataList<TIOSysManStockLocationData> StockLocations
         {
             get { return m_StockLocations; }
-            // The reference is stored as is, with no copy; the caller and the message then share
-            // one list.
-            set { m_StockLocations = value; }
+            // A non-null reference is stored as is, with no copy; the caller and the message then
+            // share one list. Null is replaced by a new empty list.
+            set { m_StockLocations = value ?? new TIOSysManStockLocationDataList<TIOSysManStockLocationData>(); }
         }
 
         /// <summary>
@@ -77,8 +77,8 @@
         public TIOSysManArticleDataList<TIOSysManArticleData> Articles
         {
             get { return m_Articles; }
-            // Assigning null here is not replaced by an empty list.
-            set { m_Articles = value; }
+            // Assigning null here is replaced by a new empty list.
+            set { m_Articles = value ?? new TIOSysManArticleDataList<TIOSysManArticleData>(); }
         }
 
         /// <summary>
@@ -89,8 +89,8 @@
         public TIOSysManPackDataList<TIOSysManPackData> Packs
         {
             get { return m_Packs; }
-            // Packs keeps whatever list reference is assigned, including null.
-            set { m_Packs = value; }
+            // Packs keeps whatever non-null list reference is assigned; null becomes a new empty list.
+            set { m_Packs = value ?? new TIOSysManPackDataList<TIOSysManPackData>(); }
         }
     }
 }
